When a user exports the synthetic current-account report, the suggested file name is the same technical report name every time, so exports for different companies or days are easily confused or overwritten. Suggest a valid file name made of a readable title, the company name when known, and today's date.

The report gets its definition from ReportPath, set to "rptRelContaCorrenteSintetico.rdlc", and nothing near that setup assigns a DisplayName. In that situation LocalReport derives its display name from the definition file, and the viewer offers that name on export. So every export starts as rptRelContaCorrenteSintetico, whichever company the filter selects and whatever the day. The consultation form creates this form with a filter object and a model, so one user can easily produce several such files in a row.

DisplayName is the property meant for this, so I prefer it to intercepting the viewer's export and showing a save dialog of my own, which would mean redoing the rendering by hand. I set it right after ReportPath and ProcessingMode, using the company list already at hand in lstEmp, so no extra query is needed. Composing the text goes into a small private method, which keeps the report setup readable. The constructor stays compatible with how the consultation form calls it.

A company name is free text, so it needs care. With a first company named "Alfa/Beta S.A." on 10 May 2024, the suggestion today is rptRelContaCorrenteSintetico; afterwards it is "Conta Corrente Sintetico - Alfa_Beta SA - 2024-05-10". The slash becomes an underscore because it is among the invalid file name characters. I drop dots from the company name because a save dialog could take the text after one for an extension. With an empty list, or a name that is null or only blanks, the company part is left out and the result is "Conta Corrente Sintetico - 2024-05-10", without a dangling separator.

The date is the day the report is built, not the period of the entries, and it is written year first so files sort by day. A test should pin down the ordinary name, the slash and dot case, the blank name and the empty list. It is also worth checking by hand that PDF and Excel exports still receive their extensions. The print job title probably follows DisplayName too, which would be welcome.

@@ -29,6 +29,25 @@
         {
             CarregarRelatorio ();
             this.reportViewer1.RefreshReport ();
+        }
+
+        // Builds the file name suggested on export: title, company name (when there is one) and
+        // today's date. Characters that are not valid in a file name become "_".
+        private string MontarNomeExportacao(List<DrasaZa.business.Empresa> pLstEmp)
+        {
+            string nome = "Conta Corrente Sintetico";
+            if (pLstEmp.Count > 0 && pLstEmp[0].nome_emp != null)
+            {
+                // Dots are dropped so that no part of the name is taken for a file extension.
+                string empresa = pLstEmp[0].nome_emp.Replace(".", String.Empty).Trim();
+                if (empresa.Length > 0)
+                    nome += " - " + empresa;
+            }
+            nome += " - " + DateTime.Today.ToString("yyyy-MM-dd");
+
+            foreach (char invalido in Path.GetInvalidFileNameChars())
+                nome = nome.Replace(invalido, '_');
+            return nome;
         }
 
         private void CarregarRelatorio()
@@ -87,6 +106,7 @@
                 //relatorio
                 reportViewer1.LocalReport.ReportPath = "rptRelContaCorrenteSintetico.rdlc";
                 reportViewer1.ProcessingMode = ProcessingMode.Local;
+                reportViewer1.LocalReport.DisplayName = MontarNomeExportacao(lstEmp);
                 reportViewer1.LocalReport.DataSources.Clear();
                 // Only the first table of the query result is bound, under the dataset name the
                 // .rdlc declares; a DataSet with no tables makes Tables[0] throw into the catch
